A message can carry several usable send times: its date header, its delivery time and, for a mail item, its received and deferred delivery times. The legacy fingerprint uses only the first one available. If another copy of the same message had no readable date header, its fingerprint comes from a different time, and callers cannot tell that the two belong together. Callers need a way to ask whether a given fingerprint, in either letter case, fits a MAPI message or a mail item under any time it carries. Fingerprints calculated today must stay exactly as they are.

Both Calculate overloads do the same thing in two shapes. They take the Internet message ID, settle on a single send time, and hand the pair to CalculateMessageChash. The parsed date header wins whenever it can be read, and the item's own timestamps are consulted only while sentDate is still empty. Once a time is chosen, the other times the message carries play no part, and nothing in the result says which one was used.

That is a sound way to produce one fingerprint but a weak way to recognise one. The time goes into the hash as yyyyMMddHHmmss, so two times one second apart give unrelated strings. When one copy of a message has a readable date header and another does not, the first is fingerprinted from the header and the second from a delivery timestamp. The fingerprints differ although the ID is the same, and a caller holding one of them has no means of finding out why.

Take a MAPI message with ID m1, a date header that parses to 2015-03-03 09:15:00 UTC and a DeliveryTimeUtc of 09:15:04 on the same day. Today the text that gets hashed is m120150303091500. A copy with the same delivery time whose headers lack a date entry is hashed from m120150303091504. Comparing the two results says they are different messages, and that is the only answer available at present.

With the new behaviour the first message can be asked about the second fingerprint. It offers the hash of m120150303091500, which does not fit, then the hash of m120150303091504, which does, so the answer is yes. Calculate on either copy still returns what it returned before. The question also works from the mail item side, where up to four times can be tried.

I do not want to solve this by changing which time Calculate prefers. The program already depends on its value: the continuity collector asks for it on a MAPI message, SafeMailItem keeps it in a field, and the inbox monitor puts it into a ContinuityToken. Such tokens probably reach other clients or stored state, so a new preference order would break matches that work now. The one-value answer has to remain, with the wider question beside it.

Another option is a public method that returns every possible fingerprint. It would serve, but it leaves each caller to write the comparison and invites someone to store the whole set as though all entries were equally good. A yes or no answer is the narrower promise. I call it Matches, with one overload per message type and parameters in the same spirit as Calculate, the cancellation token last for the MAPI form.

Writing Matches as a second copy of the time selection would be the real mistake, because the two lists of times would drift apart. So the selection becomes a sequence: a private EnumerateChashes for each type yields a fingerprint per available time, preferred time first. Calculate takes the first element or null, and Matches looks through them all. The order of preference is then written once per type, and a fingerprint returned by Calculate always matches the item it came from as long as the item's data is unchanged.

Laziness matters here. Today a mail item whose date header parses never has its DeliveryTime read, and reading these properties probably goes through to Outlook, which costs time and may fail. An iterator keeps that behaviour, because FirstOrDefault stops at the first yield and the later properties are never touched. Building an array of the four times up front would be shorter, but it would make Calculate read all of them on every call.

The null cases carry over. For a MapiMessage, a null message, a null InternetId or null SmtpHeaders gives an empty sequence, so Calculate returns null and Matches returns false. A mail item with no InternetMessageId behaves the same way. A null mail item still fails inside Calculate, since the iterator runs while FirstOrDefault consumes it, and Matches fails likewise. Header parsing also still happens within the call, so an exception or cancellation from it surfaces at the same point for the caller.

The mail item timestamps need their sentinel check kept. DateTime.MinValue and DateTime.MaxValue stand for a time that is not set, and each of the three fallbacks is compared against both today. I move that into a small IsTimeSet helper, so the rule and its explanation sit in one place. The MAPI side has no such check on DeliveryTimeUtc, only HasValue, and I leave it so, because adding one would alter what Calculate returns for those values.

As a second example, suppose a mail item has no date header, DeliveryTime at DateTime.MinValue, ReceivedTime at 10:00:00 UTC and DeferredDeliveryTime at DateTime.MaxValue. The present code falls past the delivery time, takes the received time and returns its hash. The new sequence holds just that one element, so Calculate gives the same string and Matches accepts only that fingerprint. If the deferred time were 09:30:00 instead, Calculate would still return the 10:00:00 hash, while Matches would accept the 09:30:00 one as well.

For the comparison I use Contains with StringComparer.OrdinalIgnoreCase. The fingerprint is hex text, and the class produces it in lower case, but a value that has passed through other storage could come back in upper case and still mean the same bytes. Every yielded element is non-null, so a null fingerprint simply matches nothing and needs no branch of its own. Two times that fall in the same second yield the same string twice, which is harmless to a membership test.

Widening the times does not loosen identity much. The ID is part of every hashed text, so a match still requires the same ID together with a time this very item carries. The limit runs the other way: if the fingerprint was made from a time the item does not have, the answer is no. I would rather keep that strict than tolerate a window of seconds, which would mean hashing many guesses and would be hard to explain to callers.

Tests should first pin Calculate against a literal expected hash for each fallback step on both types, so the restructuring is proven neutral. Then they should check that Matches accepts the fingerprint of every set time, including in upper case, and rejects a fingerprint for another ID, one for a time the item lacks, one built from DateTime.MinValue on a mail item, and null. If SafeMailItem can be substituted in a test, one more is worthwhile: with a readable date header, Calculate must not read DeliveryTime.

@@ -5,9 +5,16 @@
  * CalculateMessageChash, which trims the ID, appends the UTC time as fourteen digits
  * (yyyyMMddHHmmss), UTF-8 encodes the result and hashes it. When the ID or every usable time is
  * missing, they return null instead of a hash.
+ *
+ * A message can carry several usable times, and each gives a different fingerprint. Calculate
+ * returns the one for the preferred time only. The Matches overloads accept a fingerprint made
+ * from any of them, so copies of a message that were fingerprinted from different times can still
+ * be recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -68,6 +75,15 @@
             return CalculateByteArraySha1(Encoding.UTF8.GetBytes(content));
         }
 
+        /// <summary>
+        /// Mail items report DateTime.MinValue or MaxValue for a timestamp that is not set. Such a
+        /// value must never be hashed.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue && time != DateTime.MaxValue;
+        }
+
         private static string GetTerseIso8601(DateTime date)
         {
             return date.ToString(@"yyyyMMddHHmmss", CultureInfo.InvariantCulture);
@@ -92,32 +108,39 @@
         /// </summary>
         public static string Calculate(MapiMessage message, CancellationToken cancellationToken)
         {
-            string chash = null;
+            return EnumerateChashes(message, cancellationToken).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether chash was made from this message's ID and any send time it carries, not just
+        /// the one Calculate prefers. Letter case is ignored. A message that Calculate cannot
+        /// fingerprint matches nothing.
+        /// </summary>
+        public static bool Matches(MapiMessage message, string chash, CancellationToken cancellationToken)
+        {
+            return EnumerateChashes(message, cancellationToken).Contains(chash, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields one fingerprint per available send time, preferred time first.
+        /// </summary>
+        private static IEnumerable<string> EnumerateChashes(MapiMessage message, CancellationToken cancellationToken)
+        {
             if (message != null && message.InternetId != null && message.SmtpHeaders != null)
             {
                 var headers = SafeMailItem.ParseSmtpHeaders(message.SmtpHeaders, cancellationToken);
-                DateTime? sentDate = null;
                 DateTime parsedDate;
                 if (headers.ContainsKey(Rfc2822DateHeaderKey) &&
                     Rfc2822Utils.TryParseDate(headers[Rfc2822DateHeaderKey], out parsedDate))
                 {
-                    sentDate = parsedDate;
-                }
-
-                if (!sentDate.HasValue)
-                {
-                    if (message.DeliveryTimeUtc.HasValue)
-                    {
-                        sentDate = message.DeliveryTimeUtc.Value;
-                    }
-                }
-
-                if (sentDate.HasValue)
-                {
-                    chash = CalculateMessageChash(message.InternetId, sentDate.Value);
-                }
-            }
-            return chash;
+                    yield return CalculateMessageChash(message.InternetId, parsedDate);
+                }
+
+                if (message.DeliveryTimeUtc.HasValue)
+                {
+                    yield return CalculateMessageChash(message.InternetId, message.DeliveryTimeUtc.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -127,48 +150,56 @@
         /// </summary>
         public static string Calculate(SafeMailItem mailItem)
         {
+            return EnumerateChashes(mailItem).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether chash was made from this item's ID and any send time it carries, not just the
+        /// one Calculate prefers. Letter case is ignored. Like Calculate, this does not check mailItem
+        /// for null.
+        /// </summary>
+        public static bool Matches(SafeMailItem mailItem, string chash)
+        {
+            return EnumerateChashes(mailItem).Contains(chash, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields one fingerprint per available send time, preferred time first. Each timestamp is
+        /// read from the item only when the caller gets that far.
+        /// </summary>
+        private static IEnumerable<string> EnumerateChashes(SafeMailItem mailItem)
+        {
             var internetId = mailItem.InternetMessageId;
             if (internetId != null)
             {
-                DateTime? sentDate = null;
-
                 if (mailItem.ReadOnlyHeaders.ContainsKey(Rfc2822DateHeaderKey))
                 {
                     var dateString = mailItem.ReadOnlyHeaders[Rfc2822DateHeaderKey];
                     DateTime parsedDate;
                     if (Rfc2822Utils.TryParseDate(dateString, out parsedDate))
                     {
-                        sentDate = parsedDate;
+                        yield return CalculateMessageChash(internetId, parsedDate);
                     }
                 }
 
-                if (!sentDate.HasValue)
-                {
-                    var deliveryTime = mailItem.DeliveryTime;
-                    // DateTime.MinValue and MaxValue are treated as "not set". A value equal to
-                    // either moves the search on to the next timestamp.
-                    if (deliveryTime != DateTime.MinValue && deliveryTime != DateTime.MaxValue)
-                    {
-                        sentDate = deliveryTime;
-                    }
-                    else if (mailItem.ReceivedTime != DateTime.MinValue &&
-                             mailItem.ReceivedTime != DateTime.MaxValue)
-                    {
-                        sentDate = mailItem.ReceivedTime;
-                    }
-                    else if (DateTime.MinValue != mailItem.DeferredDeliveryTime &&
-                             DateTime.MaxValue != mailItem.DeferredDeliveryTime)
-                    {
-                        sentDate = mailItem.DeferredDeliveryTime;
-                    }
-                }
-
-                if (sentDate.HasValue)
-                {
-                    return CalculateMessageChash(internetId, sentDate.Value);
-                }
-            }
-            return null;
+                var deliveryTime = mailItem.DeliveryTime;
+                if (IsTimeSet(deliveryTime))
+                {
+                    yield return CalculateMessageChash(internetId, deliveryTime);
+                }
+
+                var receivedTime = mailItem.ReceivedTime;
+                if (IsTimeSet(receivedTime))
+                {
+                    yield return CalculateMessageChash(internetId, receivedTime);
+                }
+
+                var deferredDeliveryTime = mailItem.DeferredDeliveryTime;
+                if (IsTimeSet(deferredDeliveryTime))
+                {
+                    yield return CalculateMessageChash(internetId, deferredDeliveryTime);
+                }
+            }
         }
     }
 }
